The choice list behaves awkwardly as a true radio group. Once as many rows are selected as the limit allows, tapping another row does nothing. With the default limit of 1, the user has to tap the current choice off before the new one can be picked, and nothing on screen explains that.

Pages should be able to opt into the usual radio behaviour: tapping a new row at the limit drops an earlier choice and selects the tapped one, and every row's radio image shows the result. Pages that do not opt in must keep working exactly as they do now.

Today the tap handler has three outcomes. A key already in SelectedItemList is removed. An unselected key is added with its text only while SelectedItemList.Count is below SelectedItemNumber. Otherwise nothing changes. After any of these, only the tapped row's image is refreshed, through RadioImage(key). The comment above the handler admits the consequence: at the default limit of 1, a user must clear a choice before picking another. For a control called RadioButton, that is the opposite of what people expect from radio buttons.

I do not want to change the default. Some page may rely on the limit being a hard stop, for example when up to three votes are allowed and a fourth tap should be ignored. So the new behaviour is an opt-in bindable property, ReplaceSelection, a bool that defaults to false. Like SelectedItemNumber, it only matters at tap time, so it gets no propertyChanged rebuild. The summary that says every property except SelectedItemNumber rebuilds the rows has to name it as well.

The harder question is which selection to drop when more than one is allowed. The control only has the view model's IDictionary. It keeps no record of tap order, and the dictionary may already hold entries when the page opens. I could track tap order inside the control, but that would be lost on every rebuild and would say nothing about pre-filled entries. Instead I drop keys in the order the dictionary enumerates them, as many as needed until Count is below SelectedItemNumber, and then add the tapped key. For the common limit of 1 this is exact, because there is only one key to drop. For larger limits, the property's comment states that the order is the dictionary's own. A small helper, FirstSelectedKey, returns the first key and ends its loop before anything is removed, so no enumerator is invalidated. Since Count is at least SelectedItemNumber, which is greater than zero, a key always exists, and Remove is never handed the null fallback.

The guard SelectedItemNumber > 0 matters. With a limit of 0 or less, the while condition Count >= SelectedItemNumber would hold even on an empty dictionary, and Remove would be handed the null fallback. With the guard, such a limit behaves as today: the tap is ignored.

Replacement unselects rows other than the tapped one, and their images would go stale because only the tapped image is refreshed today. So Build now records each row's key and image in a list field, radios, and clears it next to Children.Clear(). After a replacement, RefreshRadios sets every recorded image from RadioImage(key). This needs System.Collections.Generic for List and KeyValuePair, which has no name clash with the non-generic System.Collections types already in use. A plain add or remove still refreshes only the tapped row, as before, so nothing changes for pages that never set the new property.

An example: ItemsSource holds the pairs (1, "Sim") and (2, "Não"), DisplayPath is "Value", the limit is 1, and SelectedItemList is {1: "Sim"}. Tapping the second row today leaves the dictionary at {1: "Sim"}, with row 1 on radio_on.png and row 2 on radio_off.png. With ReplaceSelection true, key 1 is removed and key 2 is added with "Não", giving {2: "Não"}. Row 1 shows radio_off.png and row 2 shows radio_on.png. With ReplaceSelection false, the result is the same as today.

There is one edge case. If the dictionary holds keys that match no row, replacement may drop them first. That is consistent with "first in the dictionary's order", and RefreshRadios simply finds no image for them. The header comment and the handler comment both need rewording so they no longer promise that a full list always ignores taps or that only one image is ever refreshed.

A test should pin four things. With the property off, a tap at the limit is ignored. With it on and a limit of 1, the choice moves and both images update. A limit of 0 does not hang. A tap on an already selected row still just unselects it, even with replacement on.

@@ -1,10 +1,12 @@
 /*
  * A list of choices, one row per item of ItemsSource showing the item's DisplayPath property.
- * Tapping a row selects it, up to SelectedItemNumber rows, or unselects it. Selected items are
+ * Tapping a row selects it, up to SelectedItemNumber rows, or unselects it. With ReplaceSelection
+ * set, a tap at the limit drops an earlier choice instead of being ignored. Selected items are
  * kept in SelectedItemList (the view model's dictionary), keyed as in ItemsSource. Style is the
  * rows' label style.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace _TALLEMEX.UI.Controls
@@ -12,8 +14,8 @@
     public class RadioButton : StackLayout
     {
         /// <summary>
-        /// Every property except SelectedItemNumber rebuilds all rows when it changes. Changing the
-        /// limit only affects later taps.
+        /// Every property except SelectedItemNumber and ReplaceSelection rebuilds all rows when it
+        /// changes. Changing either of those only affects later taps.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(RadioButton), null, propertyChanged: (b, o, n) => ((RadioButton)b).Build());
@@ -74,11 +76,29 @@
         }
 
         /// <summary>
+        /// When the limit is reached, tapping an unselected row drops selected keys, first in the
+        /// dictionary's own order, until there is room, then selects the row. Off by default.
+        /// </summary>
+        public static readonly BindableProperty ReplaceSelectionProperty =
+            BindableProperty.Create("ReplaceSelection", typeof(bool), typeof(RadioButton), false);
+
+        public bool ReplaceSelection
+        {
+            get { return (bool)GetValue(ReplaceSelectionProperty); }
+            set { SetValue(ReplaceSelectionProperty, value); }
+        }
+
+        // The image of every row with its key, so that rows other than the tapped one can be
+        // redrawn when a replacement unselects them.
+        readonly List<KeyValuePair<object, Image>> radios = new List<KeyValuePair<object, Image>>();
+
+        /// <summary>
         /// Drops all rows and creates one per item. With no ItemsSource the control is left empty.
         /// </summary>
         void Build()
         {
             Children.Clear();
+            radios.Clear();
             if (ItemsSource == null)
                 return;
             foreach (var item in ItemsSource)
@@ -97,10 +117,11 @@
                     Children = { image, new Label { Text = text?.ToString(), Style = Style, VerticalOptions = LayoutOptions.Center } }
                 };
                 var tap = new TapGestureRecognizer();
-                // A selected key is removed. An unselected key is added with its text only while
-                // fewer than SelectedItemNumber are selected, so at the default of 1 the user must
-                // clear a choice before picking another. The dictionary is changed in place, so no
-                // rebuild runs and only this row's image is refreshed.
+                // A selected key is removed. An unselected key is added with its text while fewer
+                // than SelectedItemNumber are selected. At the limit the tap is ignored, so at the
+                // default of 1 the user must clear a choice first, unless ReplaceSelection makes
+                // room by dropping earlier keys. The dictionary is changed in place, so no rebuild
+                // runs: a plain tap refreshes this row's image, a replacement refreshes every row.
                 tap.Tapped += (s, e) =>
                 {
                     if (SelectedItemList == null)
@@ -109,11 +130,34 @@
                         SelectedItemList.Remove(key);
                     else if (SelectedItemList.Count < SelectedItemNumber)
                         SelectedItemList.Add(key, text);
+                    else if (ReplaceSelection && SelectedItemNumber > 0)
+                    {
+                        while (SelectedItemList.Count >= SelectedItemNumber)
+                            SelectedItemList.Remove(FirstSelectedKey());
+                        SelectedItemList.Add(key, text);
+                        RefreshRadios();
+                        return;
+                    }
                     image.Source = RadioImage(key);
                 };
                 row.GestureRecognizers.Add(tap);
                 Children.Add(row);
+                radios.Add(new KeyValuePair<object, Image>(key, image));
             }
+        }
+
+        object FirstSelectedKey()
+        {
+            // Returns before anything is removed, so the enumeration is never invalidated.
+            foreach (var selected in SelectedItemList.Keys)
+                return selected;
+            return null;
+        }
+
+        void RefreshRadios()
+        {
+            foreach (var radio in radios)
+                radio.Value.Source = RadioImage(radio.Key);
         }
 
         ImageSource RadioImage(object key)
